On the permit details screen, the owner's physical and mailing addresses are hard to read. The second address line runs straight into the first, the zip is preceded by a stray space and comma, and an address with no street lines starts with a comma. This affects both the old-vehicle owner addresses on TBT permits and the owner addresses on existing permits.

Show every owner address as its filled-in parts, trimmed and separated by a single comma and space, with blank parts left out. Keep the current order of the parts, and keep the attention name on mailing addresses only.

The permit details model carries four owner address strings. OOwnerPAdd and OOwnerMAdd hold the old-vehicle owner's physical and mailing address, and OwnerPhyAddr and OwnerMailAddr hold the same pair for the owner on an existing permit. All four are built by hand in FillMainPnl. Each starts as an empty string in sAddr or dAddr, and each non-empty field of a McsPmtOwnerAddrDto is concatenated onto it in turn.

The cause of the bad text is that every step decides its own separator without knowing what came before it. AddrLine1 and AddrLine2 are appended with no separator at all. City, Jur, County and AttnTo each bring a leading ", ", while Zip brings a leading " , " with an extra space in front of the comma. A leading separator is only right when something already stands before it, and none of these steps checks that.

Take a physical record with AddrLine1 "100 Elm St", AddrLine2 "Suite 4", City "Hartford", Zip "06101", Jur "CT" and no County, and assume convertZipCode returns this zip unchanged. The present lines give "100 Elm StSuite 4, Hartford , 06101, CT". The street and the suite merge into one word, and the zip has a space on both sides of its comma. Collecting the filled parts first and joining them with ", " gives "100 Elm St, Suite 4, Hartford, 06101, CT".

A sparse record shows the other half of the problem. With only City "Hartford" and Jur "CT" filled in, the present lines give ", Hartford, CT", which starts with a comma. With the parts collected before joining, the result is "Hartford, CT", because a separator can only appear between two parts that both exist.

The smallest repair would be to add a ", " in front of AddrLine2 and tidy the one in front of Zip. That fixes the first example but not the second, and it would put a leading comma on a record that has only a second address line. It would also have to be made in four places. The same chain of conditions is written out for the physical and mailing strings of the TBT block, and again for both strings of the existing-permit block, so any later correction could easily miss one of them.

For that reason I want one method, BuildOwnerAddressText, that takes the address record and returns its display text, with all four assignments going through it. The joining itself is String.Join over a List<string>. The class is already in the right namespace for this, since System and System.Collections.Generic are imported and McsPmtOwnerAddrDto is already used here, so no new using is needed.

The only deliberate difference between the two kinds of address is the attention name. The mailing strings append AttnTo at the end and the physical strings never do, in both blocks. I keep that as a bool parameter named includeAttnTo, so each assignment states which kind it wants. Working it out from an address type field on the record would rest on data that the present code does not consult at this point, whereas the two variables ownAdrDtoFrom and ownAdrDtoTo already tell the caller which record it holds.

Blank values need more care once each part has its own separator. The present conditions use StringUtil.isEmpty, which by its name probably lets a value of only spaces through. Today a second line holding one space merely leaves a gap before the next comma, but with joined parts it would show as an empty slot between two commas. The permit type is trimmed before it is displayed in this same method, which suggests that stored values can carry padding. So a small companion, AddAddressPart, skips a value for which String.IsNullOrWhiteSpace is true and trims the rest. I use the framework method here because its treatment of whitespace is certain.

Zip is the one part that is converted before it is shown. convertZipCode receives the zip together with the jurisdiction, and at present it is only called when a zip exists. I keep that condition, widened to cover whitespace, so the converter is never handed a blank zip. It still receives the stored Zip and Jur untrimmed, because trimming its input could change how it formats a value. Only its result is trimmed, on the way into the list.

A missing record has to keep working as it does now. Both lookups can return null, and the existing null checks then leave the string empty, so the model gets String.Empty rather than null. BuildOwnerAddressText returns String.Empty for a null record, and it returns the same for a record with nothing filled in, because joining an empty list yields an empty string. The view therefore receives a non-null string in every case, as before.

I leave the order of the parts alone: address lines, city, zip, jurisdiction, county and then the attention name. Putting the jurisdiction before the zip would look more familiar to many readers, but that is a separate decision about layout, and the problem here is the separators and the blanks. The lookups themselves also stay where they are. The two blocks key them on different values, the TBT block on the old fleet expiry year and the other on the permit record's own fields, so moving them into the shared method would only add parameters to it.

FillMainPnl keeps its signature, and the loading code that calls it with the session context, the client DTO and the model needs no change. What does change is the text in the four model properties. They look like display-only values, but it still has to be checked that no other code splits or compares these strings. If some code does, it is already dealing with a format in which the boundary between the two street lines is lost.

The summary at the top of the source describes what the main methods do, so it should mention the new address text as well. The note that only the mailing string includes AttnTo is still true, and I keep it beside the TBT assignments, where a reader sees one false and one true argument and may wonder why they differ.

Tests should pin down the text for a full physical record, for a record with both street lines, and for one with no street lines, where the result must not start with a comma. A record with a whitespace-only AddrLine2 should give the same text as one where that field is null. One record with AttnTo set should be formatted both ways, to show that the name ends the mailing text and is absent from the physical text. A null record should give an empty string. Finally, a TBT load and an existing-permit load that use equal address records should produce identical strings.

@@ -5,8 +5,8 @@
  * builds the main panel from the client DTO, the session context and any existing permit
  * supplement and permit records. When there is no supplement, it may call FillDefaultModel to
  * compute a permit number, a duration, an expiry date and a single fee row. FillAddress maps
- * client addresses into fixed physical and mailing slots, and returnPermitDetails renders the
- * result.
+ * client addresses into fixed physical and mailing slots, BuildOwnerAddressText turns an owner
+ * address record into one line of display text, and returnPermitDetails renders the result.
  */
 using GenOutbound.Standard.UICService.Service.IQuery;
 using EntUICOutbound.Standard.Service.IQuery;
@@ -250,6 +250,51 @@
         }
     }
     /// <summary>
+    /// Builds the one-line owner address shown on the permit details screen. The parts are the
+    /// two address lines, city, zip, jurisdiction, county and, when includeAttnTo is true, the
+    /// attention name. Blank parts are left out, so a separator only ever stands between two
+    /// parts that are both shown.
+    /// </summary>
+    private string BuildOwnerAddressText(McsPmtOwnerAddrDto ownerAddrDto, bool includeAttnTo)
+    {
+        // A missing record is shown as an empty address, never as null.
+        if (ownerAddrDto == null)
+        {
+            return String.Empty;
+        }
+
+        List<string> addressParts = new List<string>();
+        AddAddressPart(addressParts, ownerAddrDto.AddrLine1);
+        AddAddressPart(addressParts, ownerAddrDto.AddrLine2);
+        AddAddressPart(addressParts, ownerAddrDto.City);
+        // The zip is formatted for its jurisdiction, and only when there is one to format.
+        if (!String.IsNullOrWhiteSpace(ownerAddrDto.Zip))
+        {
+            AddAddressPart(addressParts, Constants.AppUtil.convertZipCode(ownerAddrDto.Zip, ownerAddrDto.Jur));
+        }
+        AddAddressPart(addressParts, ownerAddrDto.Jur);
+        AddAddressPart(addressParts, ownerAddrDto.County);
+        if (includeAttnTo)
+        {
+            AddAddressPart(addressParts, ownerAddrDto.AttnTo);
+        }
+
+        return String.Join(", ", addressParts);
+    }
+
+    /// <summary>
+    /// Adds the trimmed value to the address parts. A null, empty or whitespace-only value is
+    /// skipped, so that it leaves no empty slot between two separators.
+    /// </summary>
+    private void AddAddressPart(List<string> addressParts, string value)
+    {
+        if (!String.IsNullOrWhiteSpace(value))
+        {
+            addressParts.Add(value.Trim());
+        }
+    }
+
+    /// <summary>
     /// Reassigning model only rebinds the local parameter. The caller sees the changes only if
     /// setModelFromEntClientDto returns the same instance it was given.
     /// </summary>
@@ -289,30 +334,9 @@
             // under the old fleet expiry year.
             McsPmtOwnerAddrDto ownAdrDtoFrom = _PermitSuppQueryService.getMcsPmtOwnerAddrDto(Convert.ToInt32(model.Can), Convert.ToInt16(webContext.OldFleetExpCcYy), StringUtil.ConvertToShort((supNbr).ToString()), Convert.ToChar("P"));
             McsPmtOwnerAddrDto ownAdrDtoTo = _PermitSuppQueryService.getMcsPmtOwnerAddrDto(Convert.ToInt32(model.Can), Convert.ToInt16(webContext.OldFleetExpCcYy), StringUtil.ConvertToShort((supNbr).ToString()), Convert.ToChar("M"));
-            string sAddr = String.Empty;
-            string dAddr = String.Empty;
-            if (ownAdrDtoFrom != null)
-            {
-                if (!StringUtil.isEmpty(ownAdrDtoFrom.AddrLine1)) sAddr = sAddr + ownAdrDtoFrom.AddrLine1;
-                if (!StringUtil.isEmpty(ownAdrDtoFrom.AddrLine2)) sAddr = sAddr + ownAdrDtoFrom.AddrLine2;
-                if (!StringUtil.isEmpty(ownAdrDtoFrom.City)) sAddr = sAddr + ", " + ownAdrDtoFrom.City;
-                if (!StringUtil.isEmpty(ownAdrDtoFrom.Zip)) sAddr = sAddr + " , " + Constants.AppUtil.convertZipCode(ownAdrDtoFrom.Zip, ownAdrDtoFrom.Jur);
-                if (!StringUtil.isEmpty(ownAdrDtoFrom.Jur)) sAddr = sAddr + ", " + ownAdrDtoFrom.Jur;
-                if (!StringUtil.isEmpty(ownAdrDtoFrom.County)) sAddr = sAddr + ", " + ownAdrDtoFrom.County;
-            }
-            if (ownAdrDtoTo != null)
-            {
-                if (!StringUtil.isEmpty(ownAdrDtoTo.AddrLine1)) dAddr = dAddr + ownAdrDtoTo.AddrLine1;
-                if (!StringUtil.isEmpty(ownAdrDtoTo.AddrLine2)) dAddr = dAddr + ownAdrDtoTo.AddrLine2;
-                if (!StringUtil.isEmpty(ownAdrDtoTo.City)) dAddr = dAddr + ", " + ownAdrDtoTo.City;
-                if (!StringUtil.isEmpty(ownAdrDtoTo.Zip)) dAddr = dAddr + " , " + Constants.AppUtil.convertZipCode(ownAdrDtoTo.Zip, ownAdrDtoTo.Jur);
-                if (!StringUtil.isEmpty(ownAdrDtoTo.Jur)) dAddr = dAddr + ", " + ownAdrDtoTo.Jur;
-                if (!StringUtil.isEmpty(ownAdrDtoTo.County)) dAddr = dAddr + ", " + ownAdrDtoTo.County;
-                // Only the mailing string includes AttnTo; the physical string never does.
-                if (!StringUtil.isEmpty(ownAdrDtoTo.AttnTo)) dAddr = dAddr + ", " + ownAdrDtoTo.AttnTo;
-            }
-            model.OOwnerPAdd = sAddr;
-            model.OOwnerMAdd = dAddr;
+            // Only the mailing string includes AttnTo; the physical string never does.
+            model.OOwnerPAdd = BuildOwnerAddressText(ownAdrDtoFrom, false);
+            model.OOwnerMAdd = BuildOwnerAddressText(ownAdrDtoTo, true);
         }
 
         // Normalises the scan choice: a blank value becomes "N", and any non-blank value, even
@@ -370,29 +394,8 @@
                     // record's own account, fleet expiry year and supplement number.
                     McsPmtOwnerAddrDto ownAdrDtoFrom = _PermitSuppQueryService.getMcsPmtOwnerAddrDto(permitDto.Can, Convert.ToInt16(permitDto.FleetExpCcyy), Convert.ToInt16(permitDto.SupNo), Convert.ToChar("P"));
                      McsPmtOwnerAddrDto ownAdrDtoTo = _PermitSuppQueryService.getMcsPmtOwnerAddrDto(permitDto.Can, Convert.ToInt16(permitDto.FleetExpCcyy), Convert.ToInt16(permitDto.SupNo),Convert.ToChar("M"));
-                    string sAddr = String.Empty;
-                    string dAddr = String.Empty;
-                    if (ownAdrDtoFrom != null)
-                    {
-                        if (!StringUtil.isEmpty(ownAdrDtoFrom.AddrLine1)) sAddr = sAddr + ownAdrDtoFrom.AddrLine1;
-                        if (!StringUtil.isEmpty(ownAdrDtoFrom.AddrLine2)) sAddr = sAddr + ownAdrDtoFrom.AddrLine2;
-                        if (!StringUtil.isEmpty(ownAdrDtoFrom.City)) sAddr = sAddr + ", " + ownAdrDtoFrom.City;
-                        if (!StringUtil.isEmpty(ownAdrDtoFrom.Zip)) sAddr = sAddr + " , " + Constants.AppUtil.convertZipCode(ownAdrDtoFrom.Zip, ownAdrDtoFrom.Jur);
-                        if (!StringUtil.isEmpty(ownAdrDtoFrom.Jur)) sAddr = sAddr + ", " + ownAdrDtoFrom.Jur;
-                        if (!StringUtil.isEmpty(ownAdrDtoFrom.County)) sAddr = sAddr + ", " + ownAdrDtoFrom.County;
-                    }
-                    if (ownAdrDtoTo != null)
-                    {
-                        if (!StringUtil.isEmpty(ownAdrDtoTo.AddrLine1)) dAddr = dAddr + ownAdrDtoTo.AddrLine1;
-                        if (!StringUtil.isEmpty(ownAdrDtoTo.AddrLine2)) dAddr = dAddr + ownAdrDtoTo.AddrLine2;
-                        if (!StringUtil.isEmpty(ownAdrDtoTo.City)) dAddr = dAddr + ", " + ownAdrDtoTo.City;
-                        if (!StringUtil.isEmpty(ownAdrDtoTo.Zip)) dAddr = dAddr + " , " + Constants.AppUtil.convertZipCode(ownAdrDtoTo.Zip, ownAdrDtoTo.Jur);
-                        if (!StringUtil.isEmpty(ownAdrDtoTo.Jur)) dAddr = dAddr + ", " + ownAdrDtoTo.Jur;
-                        if (!StringUtil.isEmpty(ownAdrDtoTo.County)) dAddr = dAddr + ", " + ownAdrDtoTo.County;
-                        if (!StringUtil.isEmpty(ownAdrDtoTo.AttnTo)) dAddr = dAddr + ", " + ownAdrDtoTo.AttnTo;
-                    }
-                    model.OwnerPhyAddr = sAddr;
-                    model.OwnerMailAddr = dAddr;
+                    model.OwnerPhyAddr = BuildOwnerAddressText(ownAdrDtoFrom, false);
+                    model.OwnerMailAddr = BuildOwnerAddressText(ownAdrDtoTo, true);
                     model.IdentificationDetails = permitDto.IdentificationDetails;
                     // IDViewed is true only for an exact "Y"; any other value, including null or
                     // "y", gives false.
